The lead-wire compensation page writes whatever the input box can be turned into, even when the entry is not a usable value. An empty box or a typo such as "1,5x" is silently treated as 0, so pressing the write-all button wipes the stored compensation on every channel. An entry too large for the 0.01 Ω register, such as 400, is cast into a 16-bit value and reaches the device as a wrong number. Invalid or out-of-range entries should be refused with a visible message, and nothing should be sent to the device.

Today the conversion from the text box to a register value lives in GetLineValue. It calls double.TryParse on txtline.Text, falls back to 0 when parsing fails, multiplies by 100, rounds, and casts the result to short. Both write paths use it. btnWriteAll_Click calls it once per channel to fill pData, and WriteChannel calls it once for the single register at pt_line_addr + index. Neither caller can tell whether the user actually entered a value.

This causes two problems. The first is the fallback to 0. The doc comment presents it as a deliberate rule, but in practice an empty box or a mistyped entry is indistinguishable from a real request to clear the compensation. For an entry of "abc", every element of pData becomes 0, and the write-all request goes out and zeroes the compensation on all PTNum channels. The second problem is the cast. Math.Round(val * 100) returns a double. For an entry of 400 that double is 40000, which does not fit in a short. In an unchecked context C# leaves the result of that conversion unspecified, and on common runtimes it wraps to a negative register value. NaN and infinity can also parse in some cultures, and they go through the same unspecified cast.

The fix I want is to turn the converter into a validating one that reports success, so each caller can stop before it queues anything. I am replacing GetLineValue with TryGetLineValue(out short value). It returns false after telling the user what is wrong. I considered clamping out-of-range values to short.MaxValue, but that would still write a number the user never typed. Refusing is the safer behaviour for calibration data. I also considered keeping GetLineValue and adding a separate check in each handler, but then the parsing rules would be spread across two places.

For the range test I compute the rounded double first and accept it only when it is at least short.MinValue and at most short.MaxValue. The condition is written as a negated conjunction, so NaN fails both comparisons and is rejected along with the out-of-range values. Positive and negative infinity fall outside the bounds as well. That makes the accepted entries -327.68 to 327.67 Ω, which is exactly what the signed 16-bit register can hold in hundredths. I am not rejecting negative values. The register is signed, and I do not want to assume more about the device than the storage type says. The user is told through MessageBox.Show, which is available because System.Windows.Forms is already imported. CSysDelegateEvent.ShowDebugInfo goes to a debug channel the user may not be watching, so it is not enough here.

In btnWriteAll_Click the value is now parsed once, before pData is built, and the method returns early on failure. Calling the validator inside the loop would pop the same message PTNum times. Every channel receives the same value anyway, so one parse is enough. In WriteChannel the existing index guard stays first. An out-of-range index still returns silently as before, and only a valid index leads to the value check and the single-register CModbusReg. The "开始配置…" debug messages are only shown when something is actually queued, which now matches what happens.

The example values come out as follows. "1.234" still rounds 123.4 to 123 and writes 123 on both paths, so valid input behaves as before. "abc" or an empty box used to write 0 and now produces a message and queues no register. "400" used to produce the wrapped register value and is now rejected. "327.67" maps to 32767 and is accepted, and "327.68" maps to 32768 and is refused.

Two comments need mending. The method's doc comment currently says empty or non-numeric input counts as 0, which will no longer be true. The file header, which describes how the typed value is written, should also say that invalid entries are reported and not sent. The existing example comment about 1.234 rounding to 123 remains accurate and stays next to the rounding.

A test should open the page, set txtline to an empty string, to "abc" and to "400", trigger write-all and a single-channel write for each, and assert that no register is queued. It should also check that "1.5" still queues 150 for every channel and for the single channel at pt_line_addr + index. The 327.67 and 327.68 boundary deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Sets the PT100 lead-wire resistance compensation per channel. A grid shows each channel's
  * current temperature and its stored compensation. The single value typed in the top box can be
- * written to one channel from its row button or to all channels at once. Load subscribes to the PT
+ * written to one channel from its row button or to all channels at once; an entry that is empty, not
+ * a number or outside the register range is reported and nothing is queued. Load subscribes to the PT
  * adjust and parameter info events before PageLoad, and FormClosing calls PageClose before
  * unsubscribing. Incoming data refreshes the grid through UpdateDataTable, and write replies for
  * the compensation block are reported through ParamInfo.
@@ -70,25 +71,41 @@
         }
 
         /// <summary>
-        /// 输入的补偿值（Ω）换成 0.01Ω；空或非数字按 0
+        /// 输入的补偿值（Ω）换成 0.01Ω；空、非数字或超出寄存器范围时提示并返回 false
         /// </summary>
-        short GetLineValue()
+        bool TryGetLineValue(out short value)
         {
+            value = 0;
             double val;
             if (!double.TryParse(txtline.Text, out val))
-                val = 0;
+            {
+                MessageBox.Show("请输入有效的补偿值（Ω）");
+                return false;
+            }
             // For example, an entry of 1.234 becomes 123.4, which rounds to 123.
-            return (short)Math.Round(val * 100);
+            double scaled = Math.Round(val * 100);
+            // The register holds a signed 16-bit count of hundredths of an ohm, so only
+            // -327.68 to 327.67 can be written; NaN fails both comparisons and is rejected too.
+            if (!(scaled >= short.MinValue && scaled <= short.MaxValue))
+            {
+                MessageBox.Show("补偿值超出范围（-327.68～327.67Ω）");
+                return false;
+            }
+            value = (short)scaled;
+            return true;
         }
 
         private void btnWriteAll_Click(object sender, EventArgs e)
         {
             CEquipPT equippt = CEquipServer.equipinfo.equippt;
-            // Every channel receives the same value from the text box.
+            short line;
+            if (!TryGetLineValue(out line))
+                return;
+            // Every channel receives the same value from the text box, parsed once.
             short[] pData = new short[equippt.PTNum];
             for (int i = 0; i < equippt.PTNum; i++)
             {
-                pData[i] = GetLineValue();
+                pData[i] = line;
             }
             List<CModbusReg> regs = CModbusApp.WriteRegs(equippt.pt_line_addr, equippt.PTNum, pData, CEquipInfo.stack);
             CEquipServer.equipinfo.AddModebusReg(regs);
@@ -102,7 +119,10 @@
             // Indexes outside the channel range are ignored, so nothing is queued for them.
             if (index < 0 || index >= equippt.PTNum)
                 return;
-            short[] pData = new short[] { GetLineValue() };
+            short line;
+            if (!TryGetLineValue(out line))
+                return;
+            short[] pData = new short[] { line };
             // Writes a single register at the channel's offset; for example, index 2 writes to
             // pt_line_addr+2.
             CModbusReg reg = new CModbusReg(0xFE, CModbusCode.write_n_reg, equippt.pt_line_addr + index, 1, pData);
